The water splash always shows the same image, even when the water sprite group holds several. The hurdle splash assumes exactly three images: extra images are never used, and a group with fewer than three can fail.

Both splashes should pick at random from whatever images their group actually holds. The distance the splash is pushed along z should be adjustable per object in the inspector instead of fixed at 2.

Both splash routines draw the hit effect the same way. They take the first contact point of the stored collision, pick a child of a sprite group, activate it, place it at the point moved along z, and enable its Animator. A later Invoke hides it again. The pick is where the two routines differ from the art they are fed. WaterSprites calls Random.Range (0, 1). With integer arguments the upper bound is excluded, so that is always 0, and WaterSpritsRemove hides child 0 directly. hurdlesSprits calls Random.Range (0, 3), which ties the hurdle group to exactly three children. The z push is the literal +2 in both routines.

So an artist who adds a second water splash never sees it. An artist who adds a fourth hurdle splash never sees it either. If the hurdle group has only two children, a roll of 2 makes GetChild (2) run out of bounds in the middle of the hit handling. A worked case: hurdleSprites has two children. Today the roll is 0, 1 or 2, and 2 breaks. With the change the roll is 0 or 1. waterSprites has three children. Today child 0 always shows. With the change child 0, 1 or 2 shows, and the same child is hidden two seconds later. For a contact point at z = 5, both versions place the splash at z = 7, because the new inspector field defaults to 2.

I am taking the range from childCount of the group being shown rather than changing the two literals. Any literal would break again the next time the art changes. The placement code is also duplicated almost line for line, with GetChild (currentImage) repeated seven times per routine. I am folding it into one private helper that takes the group, shows a random child and returns the index it chose. The public entry points WaterSprites, hurdlesSprits and the two remove methods keep their names, because they are public and the two remove methods are invoked by string. Each still sets its own collider to a trigger and schedules its own removal. The helper returns the index, so each caller stores it in currentImage as before. WaterSpritsRemove then hides currentImage instead of child 0, and its comment now says where the index comes from. The old comment about moving 2 units along z becomes false, so it moves onto the helper and refers to the new field.

The offset becomes a public float initialised to 2. Components already placed in scenes, and the component added at runtime in the example program, get 2 when they are loaded, so nothing visibly moves unless someone changes the value. The debug print of the chosen index stays.

Each object is tagged water, hurdle or checkpoint, so a single currentImage per instance is still enough. An empty group still fails in GetChild, as it effectively does now. A test should check several things. With a group of two children the hurdle splash never indexes past 1. With a group of several children the water splash can show each one, and the child shown is the one hidden after the delay. The sprite's z equals the contact z plus the configured offset.

@@ -21,6 +21,8 @@
 	private GameObject hurdleSprites;
 	private GameObject waterSprites;
 	public bool instant;
+	// Distance along z that a splash sprite is moved away from the contact point.
+	public float splashOffsetZ = 2f;
 
 	private GameObject[] CurrentHurdles;
 	private Collision HurdleCol;
@@ -164,41 +166,42 @@
 	}
 	public void WaterSpritsRemove()
 	{
-		waterSprites.transform.GetChild (0).gameObject.SetActive (false);
+		// currentImage is the index that WaterSprites chose.
+		waterSprites.transform.GetChild (currentImage).gameObject.SetActive (false);
 	}
 	public void WaterSprites()
 	{
 		// Making this collider a trigger lets the respawned player pass through. GameON sets
 		// isTrigger back to false on every hurdle and on the water.
 		this.gameObject.GetComponent<BoxCollider> ().isTrigger = true;
+		currentImage = ShowSplash (waterSprites);
+		Invoke ("WaterSpritsRemove", 2f);
+	}
+
+	public void hurdlesSprits()
+	{
+		this.gameObject.GetComponent<BoxCollider> ().isTrigger = true;
+		// The one shown is hidden again after 2 s.
+		currentImage = ShowSplash (hurdleSprites);
+		Invoke ("hurdlesSpritsRemove", 2f);
+	}
+
+	/// <summary>
+	/// Shows a random child of the given sprite group at the first contact point of HurdleCol,
+	/// moved splashOffsetZ units along z, and returns the index of the child shown.
+	/// </summary>
+	int ShowSplash(GameObject sprites)
+	{
 		ContactPoint contact = HurdleCol.contacts [0];
 		Vector3 pos = contact.point;
-		// Integer Random.Range excludes its upper bound, so this yields 0, the child that
-		// WaterSpritsRemove hides.
-		currentImage = Random.Range (0, 1);
-		print (currentImage);
-		waterSprites.transform.GetChild (currentImage).gameObject.SetActive (true);
-		waterSprites.transform.GetChild (currentImage).gameObject.transform.position = pos;
-		// After being placed at the contact point, the sprite is moved 2 units along z.
-		waterSprites.transform.GetChild (currentImage).gameObject.transform.position = new Vector3 (waterSprites.transform.GetChild (currentImage).gameObject.transform.position.x, waterSprites.transform.GetChild (currentImage).gameObject.transform.position.y, waterSprites.transform.GetChild (currentImage).gameObject.transform.position.z+2);
-		waterSprites.transform.GetChild (currentImage).gameObject.GetComponent<Animator> ().enabled = true;
-		Invoke ("WaterSpritsRemove", 2f);
-	}
-
-	public void hurdlesSprits()
-	{
-		this.gameObject.GetComponent<BoxCollider> ().isTrigger = true;
-		ContactPoint contact = HurdleCol.contacts [0];
-		Vector3 pos = contact.point;
-		// Returns 0 to 2, so hurdleSprites needs at least three children; the one shown is hidden
-		// again after 2 s.
-		currentImage = Random.Range (0, 3);
-		print (currentImage);
-		hurdleSprites.transform.GetChild (currentImage).gameObject.SetActive (true);
-		hurdleSprites.transform.GetChild (currentImage).gameObject.transform.position = pos;
-		hurdleSprites.transform.GetChild (currentImage).gameObject.transform.position = new Vector3 (hurdleSprites.transform.GetChild (currentImage).gameObject.transform.position.x, hurdleSprites.transform.GetChild (currentImage).gameObject.transform.position.y, hurdleSprites.transform.GetChild (currentImage).gameObject.transform.position.z+2);
-		hurdleSprites.transform.GetChild (currentImage).gameObject.GetComponent<Animator> ().enabled = true;
-		Invoke ("hurdlesSpritsRemove", 2f);
+		// Integer Random.Range excludes its upper bound, so any child of the group can be picked.
+		int image = Random.Range (0, sprites.transform.childCount);
+		print (image);
+		GameObject splash = sprites.transform.GetChild (image).gameObject;
+		splash.SetActive (true);
+		splash.transform.position = new Vector3 (pos.x, pos.y, pos.z + splashOffsetZ);
+		splash.GetComponent<Animator> ().enabled = true;
+		return image;
 	}
 
 	public void GameON()
